The bulletin list looks the same wherever it is placed. Row count, title length and "new" age are readable only from hidden fields in the control's own markup, link text is always cut to 10, every item carries a clickable class icon, and an empty result leaves a blank list. Pages should be able to set Limit, TitleLimit, NewDays, ShowClassIcon and EmptyText on the control. A title limit set by the page must be the only shortening applied. A page that sets none of these must get the output it gets today.

The control takes three numbers from hidden fields: hidLimit for the rows requested, hidTitleLimit for the title length and hidNewDays for the age below which a bulletin counts as new. Each is parsed where it is needed, straight from the field's Value. Nothing in that path lets the page that places the control have a say. A page wanting a short list in a side column and another wanting a long one would need two copies of the markup.

Two more things are fixed in the code itself. Every item starts with an image whose onclick calls bulletinListByClassID, and the link text always goes through UserMenu.CutString with 10. The icon only makes sense where that script function exists, and it probably does not exist on every page that could show a few bulletins. There is no way to leave the icon out.

The empty case is also bare. When the query gives a table without rows, or no table at all, no li is added and the visitor sees a blank area. Whether that deserves a sentence, and which sentence, depends on the page, so I want the text to come from there and to be absent by default.

The title length is the part that needs most care. Simply letting a page supply a number in place of hidTitleLimit would look finished and would not work. The title is first shortened to the limit minus one plus three dots, and the result is then handed to CutString with 10. A page asking for 30 would still get text cut by that second step, so the new setting would seem to do nothing for any generous value.

Take a title of 20 characters. With hidTitleLimit at 15, the first step keeps 14 characters and adds the dots, giving 17, and CutString then works on those 17 with its argument of 10. If a page sets TitleLimit to 30, the first step leaves the 20 characters alone, the fixed cut is skipped, and the link shows the whole title. If the page sets 12, the link shows 11 characters and the dots, and nothing shortens it further.

I considered dropping the fixed cut altogether, since two shortenings in a row are awkward. That would lengthen link text on pages that set nothing, whenever the hidden limit lets more through than CutString does, and could break a narrow layout. So I tie the cut to whether the page has set a title limit. I move the call up next to the first shortening, so that the whole rule for link text stands in one place and the markup only encodes the finished string. The title attribute keeps using the full title.

For the numbers I use properties that return the page's value when there is one and otherwise parse the hidden field. The unset state is -1 in a private field. For TitleLimit and NewDays, zero has to count as a real choice: a title limit of 0 disables shortening, because the check requires a length above 0. For Limit, I treat only 1 or more as set, since I do not know what the query does with a limit of 0, and a list asked to hold no rows has no sensible use.

Another route would be for the setters to write into the hidden fields directly. It is shorter, but it loses the difference between a limit from the page and one from the markup, and the CutString decision rests on exactly that difference. It would also change values in the rendered page that client script may read, which still has to be checked. Keeping the page's choice in the control avoids both concerns.

I keep the parsing as late as it is now. The getters parse on use, so hidNewDays is still read only for a bulletin that is neither voided nor expired, and a bad value there does not start to fail for lists that never reach that branch. Reading all three once at the top would be tidier, but it would move the exception. When the page supplies a number, the matching hidden field is not parsed at all.

The age check shows the effect plainly. With hidNewDays at 3, a bulletin posted 5.2 days ago fails the comparison and gets no image. With NewDays set to 7 on the page, 5.2 is below 7 and the image appears. With NewDays at 0, anything posted up to now fails, so the image is effectively off; only a postTime in the future gives a negative age and would still count as new. I leave the comparison itself alone, because changing it would alter what an existing hidden value of 0 means.

For the icon, a plain public bool that starts as true is enough, in the same form as RestID. The image string and the non-breaking space after it belong together, so I build both into one piece and leave it empty when the icon is off. Otherwise each item would start with a stray gap before the link. With the icon on, the joined string is character for character the one produced now.

For the empty text, I add one li when there is nothing to list and the page has given a text. I treat a missing table and a table without rows alike, since the visitor sees the same blank list in both cases. The text is assigned through InnerText, so it appears as written and a page cannot expect markup in it to be interpreted. Without a text, no li is added, and the handling of the returned table stays under the same null check.

Timing matters for callers. Values given as attributes where the control is placed, or assigned in code before the control loads, take effect; values assigned after the list has been built do not. I see no need to support the latter. The header comment and the comments about the hidden fields have to change too, because they describe those fields as the only source and the icon as always present.

A test should first pin the default output: with nothing set, an item's inner HTML must equal today's string, including the icon, the space and the CutString result. After that I would cover a 20-character title under TitleLimit 30, 12 and 0, a bulletin 5.2 days old under NewDays 7 against a hidden 3, and a Limit of 0 falling back to hidLimit. The last cases are ShowClassIcon set to false, where the item must begin with the anchor, and EmptyText with zero rows, with a null table and with one row, where it must not appear.

@@ -1,10 +1,12 @@
 /*
  * Renders the bulletins of the restaurant given by the restID query value as li elements built
- * from HTML strings. Each item has a clickable class icon, a link to the bulletin page, an
- * optional "new" image and a voided or expired marker. Page_Load does this only on the first
- * request, then fills the "more" link, which is made visible when at least one row comes back. The
- * row count, title length and "new" age come from the hidden fields hidLimit, hidTitleLimit and
- * hidNewDays, and each must hold an integer.
+ * from HTML strings. Each item has a clickable class icon unless ShowClassIcon is false, a link to
+ * the bulletin page, an optional "new" image and a voided or expired marker. Page_Load does this
+ * only on the first request, then fills the "more" link, which is made visible when at least one
+ * row comes back. The row count, title length and "new" age come from Limit, TitleLimit and NewDays
+ * when the hosting page sets them. Otherwise they come from the hidden fields hidLimit,
+ * hidTitleLimit and hidNewDays, and each field that is read must hold an integer. The page has to
+ * set its values before this control loads.
  */
 using System;
 using System.Data;
@@ -28,6 +30,50 @@
         /// an integer, and nothing here catches it.
         /// </summary>
         public int RestID = 0;
+        /// <summary>
+        /// Whether each item starts with the class icon. The icon calls the script function
+        /// bulletinListByClassID, so a page without that function should turn it off.
+        /// </summary>
+        public bool ShowClassIcon = true;
+        /// <summary>
+        /// Plain text shown as the only item when there is nothing to list. Without it the list
+        /// stays empty.
+        /// </summary>
+        public string EmptyText = null;
+
+        // -1 means that the hosting page has not set the value.
+        private int _limit = -1;
+        private int _titleLimit = -1;
+        private int _newDays = -1;
+
+        /// <summary>
+        /// Largest number of bulletins to ask for. hidLimit applies unless this is 1 or more.
+        /// </summary>
+        public int Limit
+        {
+            get { return _limit > 0 ? _limit : int.Parse(hidLimit.Value); }
+            set { _limit = value; }
+        }
+
+        /// <summary>
+        /// Title length above which the link text is shortened, 0 for never. hidTitleLimit applies
+        /// while this is unset or negative.
+        /// </summary>
+        public int TitleLimit
+        {
+            get { return _titleLimit >= 0 ? _titleLimit : int.Parse(hidTitleLimit.Value); }
+            set { _titleLimit = value; }
+        }
+
+        /// <summary>
+        /// Age in days below which a bulletin is marked as new. hidNewDays applies while this is
+        /// unset or negative.
+        /// </summary>
+        public int NewDays
+        {
+            get { return _newDays >= 0 ? _newDays : int.Parse(hidNewDays.Value); }
+            set { _newDays = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -57,13 +103,17 @@
             rbi.UserId = 0;
             rbi.RestState = 1;
             rbi.IsDelete = "0";
-            int limit = 0;
-            limit = int.Parse(hidLimit.Value);
-            // hidLimit gives the row limit, which is passed with page index 1 and two empty
-            // strings.
-            DataTableData dtd = rb.Get(rbi, limit, 1, "", "");
-
-            // A null table leaves the list empty and the "more" link as it is in the markup.
+            // The row limit is passed with page index 1 and two empty strings.
+            DataTableData dtd = rb.Get(rbi, Limit, 1, "", "");
+
+            if ((dtd.Data == null || dtd.Data.Rows.Count == 0) && !string.IsNullOrEmpty(EmptyText))
+            {
+                HtmlGenericControl emptyLi = new HtmlGenericControl("li");
+                emptyLi.InnerText = EmptyText;
+                this.ulRestBulletin.Controls.Add(emptyLi);
+            }
+
+            // A null table adds no bulletins and leaves the "more" link as it is in the markup.
             if (dtd.Data != null)
             {
                 if (dtd.Data.Rows.Count > 0)
@@ -96,25 +146,29 @@
                     else if (isDelete == 0 && isOverdue == 0)
                     {
                         // Only a bulletin that is neither voided nor expired can be new. It is new
-                        // when fewer than hidNewDays days, fractions included, have passed since
-                        // postTime. With hidNewDays 3, a bulletin posted 2.5 days ago is new and
+                        // when fewer than NewDays days, fractions included, have passed since
+                        // postTime. With NewDays 3, a bulletin posted 2.5 days ago is new and
                         // one posted 3.1 days ago is not.
                         if (System.DateTime.Now.Subtract(
-                            Convert.ToDateTime(dr["postTime"].ToString())).TotalDays < int.Parse(hidNewDays.Value))
+                            Convert.ToDateTime(dr["postTime"].ToString())).TotalDays < NewDays)
                         {
                             isNew = 1;
                         }
                     }
 
                     string tmpTitle = dr["title"].ToString();
-                    int tmpLenght = 0;
-                    tmpLenght = int.Parse(hidTitleLimit.Value);
-                    // A limit of 0 or less disables shortening. Otherwise a longer title keeps
-                    // limit-1 characters plus "...", and CutString with 10 is then applied to that
-                    // result for the link text.
+                    int tmpLenght = TitleLimit;
+                    // A limit of 0 or less disables this shortening. Otherwise a longer title keeps
+                    // limit-1 characters plus "...".
                     if (tmpLenght > 0 && tmpTitle.Length > tmpLenght)
                     {
                         tmpTitle = tmpTitle.Substring(0, tmpLenght - 1) + "...";
+                    }
+                    // A limit set by the page is the only one applied. Without it the link text is
+                    // also cut with 10.
+                    if (_titleLimit < 0)
+                    {
+                        tmpTitle = UserMenu.CutString(tmpTitle, 10);
                     }
 
 
@@ -125,20 +179,27 @@
                         tmpNew = "&nbsp;&nbsp;<img src=\"/images/kcnew.gif\"/>";
                     }
 
-                    HtmlGenericControl tmpLi = new HtmlGenericControl("li");
-
-                    // restID, classID and id are inserted exactly as they come from the row, into
-                    // the onclick call, the icon path and the link path. The full title goes into
-                    // the title attribute and the shortened one into the link text, both through
-                    // Server.HtmlEncode.
-                    tmpLi.InnerHtml = "<img style=\"cursor:pointer;\" onclick=\"bulletinListByClassID("
+                    // The space after the icon belongs to it and goes away with it.
+                    string tmpIcon = "";
+                    if (ShowClassIcon)
+                    {
+                        tmpIcon = "<img style=\"cursor:pointer;\" onclick=\"bulletinListByClassID("
                                              + dr["restID"].ToString()
                                              + ","
                                              + dr["classID"].ToString()
                                              + ")\" src=\"/Images/Rest/Bulletin/class"
                                              + dr["classID"].ToString()
-                                             + ".gif\"/>"
-                                          + "&nbsp;<a class=\""
+                                             + ".gif\"/>&nbsp;";
+                    }
+
+                    HtmlGenericControl tmpLi = new HtmlGenericControl("li");
+
+                    // restID, classID and id are inserted exactly as they come from the row, into
+                    // the onclick call, the icon path and the link path. The full title goes into
+                    // the title attribute and the shortened one into the link text, both through
+                    // Server.HtmlEncode.
+                    tmpLi.InnerHtml = tmpIcon
+                                          + "<a class=\""
                                           + linkClass
                                           + "\" href=\"/Rest/"
                                           + dr["restID"].ToString()
@@ -147,7 +208,7 @@
                                           + ".shtml\" target=\"_blank\" title=\""
                                           + Server.HtmlEncode(dr["title"].ToString())
                                           + "\">"
-                                          + Server.HtmlEncode(UserMenu.CutString(tmpTitle, 10))
+                                          + Server.HtmlEncode(tmpTitle)
                                           + "</a>"
                                           + tmpNew
                         +sign;
